Filling a method group loses members without warning. Assigning `Elements` from a member collection that is not a `LiteMemberElementCollection` leaves the group empty, and handing a group its own collection through `Elements` or `SetElements` wipes it. Adding a group's own collection to itself is not safe either. Assignment should take the members of any member collection, and setting or adding should work when the source is the group's own contents. Items that are not member elements should be skipped in every bulk path, and null should still empty the group on a set. Overload candidates must not vanish silently.

The group is filled in bulk in three ways: two `AddElements` overloads, `SetElements`, and the `Elements` setter, which forwards to `SetElements`. All of them work directly on the live collection while the source is still being read, or before it is read at all. That is harmless when the source is an unrelated `LiteMemberElementCollection`, and wrong or fragile in the other cases the signatures allow.

The most visible gap is the setter. Its type is `IMemberElementCollection`, so a caller may pass any implementation, yet it does `value as LiteMemberElementCollection` and hands the result on. For any other implementation that cast gives null, `SetElements` clears the group, and `AddElements` returns at its null check. The caller asked for members to be stored and ends up with none, with no exception to say so. The comment on `SetElements` describes this outcome, but describing it does not make it useful: a property that accepts an interface should honour the interface.

The second gap is aliasing. The `Elements` getter returns `_ElementsList` itself once it exists, not a copy. So when a group holds A and B, `group.Elements = group.Elements` passes the live collection back in. The cast succeeds, `ElementsList.Clear()` empties it, and the following loop walks the same, now empty, collection. The group goes from two members to zero. Reading the source before clearing gives a separate list of A and B, then clears, then puts A and B back, so the assignment is the no-op a reader expects.

The same sharing affects adding. If the group's own collection goes into `AddElements`, the loop enumerates the collection that `AddElement` is growing. Depending on the collection's enumerator that probably throws partway through, after at least one member has gone in. With the source copied aside first, A and B are both read before anything is appended, and the group receives each of them once more, provided the collection accepts repeats. I do not want to add any duplicate filtering here; nobody has asked for it, and it would change what ordinary adds do.

One rule covers all of this: read the source completely, then touch the group. I put the reading in `CollectMembers`, which returns a `List<IMemberElement>`, the appending in `AppendMembers`, and the clear-and-refill sequence in `ReplaceMembers`. Both `AddElements` overloads become a collect followed by an append, and `SetElements` and the setter both go through `ReplaceMembers`. The order of operations then lives in one place, and no bulk path can get it wrong separately.

A narrower fix would be to compare the argument with `_ElementsList` and return early when they are the same object. That handles the plain self-assignment but not a different collection object that reads through to the group, such as a filtered view: the reference check passes, the clear runs, and the view is empty by the time it is walked. It would also do nothing for the foreign implementation. Copying costs one temporary list per bulk call, which is small for the number of overloads a method group probably holds.

Another option is to store the assigned collection directly in the field. I reject it because the field needs a `LiteMemberElementCollection`, and because two owners would then share one mutable object. Clearing and refilling also keeps the existing collection instance, so a reference obtained earlier from `Elements` continues to show the current members after a set. `ReplaceMembers` calls `ElementsList.Clear()` just as `SetElements` does now, so a set still creates the collection even when nothing goes into it.

`CollectMembers` takes the non-generic `IEnumerable`, because that is the weakest thing every source needs to offer, and this is why `System.Collections` has to be imported. In the setter I convert with `value as IEnumerable`. A member collection is almost certainly enumerable, and this form also lets null pass through quietly. Null gives an empty list, so assigning null empties the group as it does today, and adding null still adds nothing.

Filtering needs a little care. The `IElementCollection` overload already skips items that are not `IMemberElement`, and its comment promises as much, so the shared helper does the same with an `as` test. The `LiteMemberElementCollection` overload currently casts in its `foreach`, which would throw on an item of another kind. From now on such an item is skipped there too. A collection of member elements probably never holds one, so I expect no practical difference, but it is a change in behaviour and it makes the bulk paths agree. Null items are dropped by the same test.

The public surface stays as it is: the same two `AddElements` overloads, the same `SetElements` parameter, the same property type. The source tree resolver creates a new group and calls `AddElements(methods)` on it; that call resolves to the same overload, and the members arrive in the same order, since the temporary list keeps the order of enumeration. I considered a public overload taking `IMemberElementCollection`, but it could disturb overload resolution for existing callers, while the setter already provides the entry point for that type.

Some comments have to follow the code. The summary on `SetElements` says that an `Elements` value of another type leaves the group empty, which stops being true, so it now describes reading before clearing and keeps the statement about null. The setter gets its own summary, because its accepted range is now wider than what `SetElements` takes. The description at the top gains a sentence on copying incoming members aside, since that ordering is the part a later simplification could easily undo.

Tests should pin down the cases where the order matters. Assign a group holding A and B its own `Elements` and expect A, B; do the same through `SetElements`. Assign a small custom `IMemberElementCollection` holding C and D to that group and expect exactly C, D, where the present code gives an empty group. Assign null and expect no members. Add a mixed `IElementCollection` and expect only its member elements, in order. Finally, keep a reference to `Elements` from before a set and check that it shows the new members afterwards.

@@ -3,9 +3,11 @@
  * lazily created collection. The collection is created on the first add or set, and readers of
  * Elements get a shared empty collection until then. Visiting and child enumeration append the
  * grouped members after the base member's own parts, and cloning deep-copies the collection with
- * the given options.
+ * the given options. Bulk adds and sets copy the incoming members aside before they change the
+ * collection, so any member collection can be the source, the group's own included.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DevExpress.SolriNex.StructuralParser
@@ -53,12 +55,7 @@
 		}
 		public void AddElements(LiteMemberElementCollection elements)
 		{
-			if (elements == null)
-				return;
-			if (elements == null)
-				return;
-			foreach (IMemberElement element in elements)
-				AddElement(element);
+			AppendMembers(CollectMembers(elements));
 		}
 		/// <summary>
 		/// Accepts any element collection but keeps only the items that are member elements; other
@@ -66,24 +63,16 @@
 		/// </summary>
 		public void AddElements(IElementCollection elements)
 		{
-			if (elements == null)
-				return;
-			foreach (IElement element in elements)
-			{
-				IMemberElement memberElement = element as IMemberElement;
-				if (memberElement != null)
-					AddElement(memberElement);
-			}
+			AppendMembers(CollectMembers(elements));
 		}
 
 		/// <summary>
-		/// Clears the group and then refills it; a null argument, or an Elements value that is not
-		/// a LiteMemberElementCollection, leaves the group empty.
+		/// Replaces the members of the group. The argument is read completely before the group is
+		/// cleared, so the group's own collection is a valid argument; null leaves the group empty.
 		/// </summary>
 		public void SetElements(LiteMemberElementCollection elements)
 		{
-			ElementsList.Clear();
-			AddElements(elements);
+			ReplaceMembers(elements);
 		}
 		/// <summary>
 		/// Does nothing while the collection has never been created.
@@ -93,6 +82,39 @@
 			if (_ElementsList == null)
 				return;
 			_ElementsList.Remove(element);
+		}
+		/// <summary>
+		/// Copies the member elements of the source aside before the group changes, so the source
+		/// may be the group's own collection or a view over it. Items that are not member elements
+		/// are skipped, and a null source gives an empty list.
+		/// </summary>
+		static List<IMemberElement> CollectMembers(IEnumerable source)
+		{
+			List<IMemberElement> members = new List<IMemberElement>();
+			if (source == null)
+				return members;
+			foreach (object item in source)
+			{
+				IMemberElement member = item as IMemberElement;
+				if (member != null)
+					members.Add(member);
+			}
+			return members;
+		}
+		void AppendMembers(List<IMemberElement> members)
+		{
+			foreach (IMemberElement member in members)
+				AddElement(member);
+		}
+		/// <summary>
+		/// The source has to be collected before the clear, which may empty the source as well. The
+		/// collection instance is kept, so references handed out by Elements stay current.
+		/// </summary>
+		void ReplaceMembers(IEnumerable source)
+		{
+			List<IMemberElement> members = CollectMembers(source);
+			ElementsList.Clear();
+			AppendMembers(members);
 		}
 		/// <summary>
 		/// Lazily creates the collection; the add and set paths use this property, while reads and
@@ -109,6 +131,15 @@
 		}
 		public override LanguageElementType ElementType { get { return LanguageElementType.Method; } }
 		public override int ImageIndex { get { return 30; } }
-		public IMemberElementCollection Elements { get { return (_ElementsList == null) ? EmptyLiteElements.EmptyIMemberElementCollection : _ElementsList; } set { SetElements(value as LiteMemberElementCollection); } }
+		/// <summary>
+		/// Reading gives a shared empty collection until the group's own one has been created.
+		/// Assigning takes over the members of any member collection, the group's own included;
+		/// null empties the group.
+		/// </summary>
+		public IMemberElementCollection Elements
+		{
+			get { return (_ElementsList == null) ? EmptyLiteElements.EmptyIMemberElementCollection : _ElementsList; }
+			set { ReplaceMembers(value as IEnumerable); }
+		}
 	}
 }
